A pressure fitting node can be moved with SetLocation, but there is no way to read where a fitting currently sits. StartPoint and EndPoint only work for curve-like objects, so they usually come back null. Users need the fitting's insertion point for checks and downstream geometry.

The wrapper takes a one-time snapshot in its constructor. Each value is read inside its own try/catch, so a failed read leaves only that field null. StartPoint and EndPoint come from casting the fitting to an AutoCAD Curve. A pressure fitting is probably not a Curve, so that cast yields null and the catch leaves both points null. Apart from those points, the only positional value the class works with is fitting.Location. Curves uses it as a displacement vector and SetLocation assigns it, but nothing exposes it. A graph can move a fitting and cannot read its position back.

I want a read-only Location property that fits the existing snapshot pattern. That means a private _location field filled in the constructor in its own try block, converted with the same ToPoint extension the start and end points use. I am not reading the database on each access the way Solid and Curves do. Those getters open a transaction and upgrade the object, which is heavy and has side effects for a single point. SetLocation already returns a fresh wrapper whose constructor re-reads the fitting, so a snapshot gives the right value on the wrapper users get back from a move.

If reading Location throws, the field stays null, just like the other snapshot fields. The comment on SetLocation says the old instance keeps its old cached points, and that remains accurate because Location is a cached point too. No other member changes. The style code that checks for a pressure fitting type is unaffected, because the class and its existing members stay the same.

Take a fitting inserted at (100,50,0). Today the node offers no output for that position, and StartPoint is probably null. With the property, Location returns a Dynamo point (100,50,0). After SetLocation with (10,20,0), the returned wrapper's Location is (10,20,0) while the original wrapper still reports (100,50,0). A test should pin down exactly that pair of values.

@@ -37,10 +37,19 @@
         private Autodesk.DesignScript.Geometry.Point _endPoint;
         private String _material;
         private List<Autodesk.DesignScript.Geometry.Curve> _curves;
+        private Autodesk.DesignScript.Geometry.Point _location;
         /// <summary>
         /// Each read of Solid overwrites this field.
         /// </summary>
         private Autodesk.DesignScript.Geometry.Solid _solid;
+
+        /// <summary>
+        /// The fitting's insertion point as read when this wrapper was built. The wrapper returned
+        /// by SetLocation reports the new point.
+        /// </summary>
+        public Autodesk.DesignScript.Geometry.Point Location {
+            get { return _location; }
+        }
 
         public String PipeNetworkName {
             get { return _networkName; }
@@ -259,6 +268,15 @@
             catch
             {
             }
+
+            // location
+            try
+            {
+                _location = fitting.Location.ToPoint();
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
